The CSV header is written as raw column names joined by the separator. Unlike the data fields, it never applies the quoting rules. A column name that contains the separator, the quote character or a line break therefore produces a header with more or fewer fields than the records, or a broken header line. Header names should be escaped exactly like data values, and ForceQuote should apply to them too, so that a fully quoted file is fully quoted.

Today `CreateHeader` is a single `string.Join` over `CurrentTable.Columns.Select(column => column.Name)`, using `SeparatorChar` as the glue. The record path is different. `CreateData` loops over the columns, writes the separator before every column whose `Index` is above zero, and sends each formatted value through `AppendColumnContent`. That method doubles embedded quote characters and wraps the field in quotes when `ForceQuote` is set or when the value holds the separator, a carriage return or a line feed. The header skips all of this, so the two halves of the file follow different rules.

Take a table with columns `Id` and `Last;First`, separator ';', and no forced quoting. The header comes out as `Id;Last;First`, which any CSV reader takes as three fields, while every record has two. A column named `Size "in"` comes out bare, leaving a stray quote that confuses readers. With the new lines, the first header is `Id;"Last;First"` and the second column becomes `"Size ""in"""`. When `ForceQuote` is on, a header of `Id` and `Name` changes from `Id;Name` to `"Id";"Name"`, matching the records below it. That last difference is the one a user will notice on ordinary files, and it is intended: forced quoting should cover the whole file.

I could fix the header by mapping each name through a quoting step inside the `Join`. But `AppendColumnContent` writes into a `StringBuilder`, and I would rather not have two different ways of separating fields. So I am moving the column loop out of `CreateData` into one helper. It takes the builder and a flag saying whether it writes names or formatted values. Both `CreateHeader` and `CreateData` call it, so separator placement and escaping live in one place. The helper keeps the existing `column.Index > 0` rule and its comment. For data records nothing changes. For the header the result matches the old positional join whenever that assumption holds, which the code already relies on for every record.

`BeginExportTableDataAsync` still writes the header without a trailing newline, and `CreateData` still adds the line break before each record. The line-break logic is untouched. Column names are probably never null, since the old `Join` would just have written them empty and `AppendColumnContent` calls `IndexOf` on its input; that still needs to be checked against how `ExportTableColumn` is filled. The `System.Linq` import is no longer needed by these methods, but I leave it alone. The new code needs no new imports.

A test should export a table whose column names contain the separator, a quote character and a line break, with `ForceQuote` off, and check that the header splits into the same number of fields as a record. A second case should turn `ForceQuote` on and confirm that every header name is wrapped in the quote character. A third should check that plain names without forced quoting still give the same header as before.

@@ -44,8 +44,16 @@
         protected override ExportDataFormats DefaultDataFormats => CreateDataFormats(m_configuration.Integer, m_configuration.Float,
             m_configuration.Currency, m_configuration.Date, m_configuration.DateTime, m_configuration.Time, m_configuration.Boolean, m_configuration.Null);
 
-        private string CreateHeader() =>
-            string.Join(m_configuration.SeparatorChar.ToString(), CurrentTable.Columns.Select(column => column.Name));
+        private string CreateHeader()
+        {
+            StringBuilder headerBuilder = new StringBuilder();
+
+            // Column names follow the same quoting rules as the data, so a name holding the separator,
+            // a quote character or a line break cannot shift the header against the records.
+            AppendFields(headerBuilder, true);
+
+            return headerBuilder.ToString();
+        }
 
         private string CreateData()
         {
@@ -58,16 +66,7 @@
                 dataBuilder.AppendLine();
             }
 
-            foreach (ExportTableColumn column in CurrentTable.Columns)
-            {
-                // Assumes Index counts from zero in column order.
-                if (column.Index > 0)
-                {
-                    dataBuilder.Append(m_configuration.SeparatorChar);
-                }
-
-                AppendColumnContent(dataBuilder, GetFormattedDataRecordValue(column));
-            }
+            AppendFields(dataBuilder, false);
 
             return dataBuilder.ToString();
         }
@@ -93,5 +92,19 @@
             // characters.
             columnBuilder.AppendFormat("{0}{1}{0}", forceQuote ? m_configuration.QuoteChar.ToString() : null, content);
         }
+
+        private void AppendFields(StringBuilder recordBuilder, bool header)
+        {
+            foreach (ExportTableColumn column in CurrentTable.Columns)
+            {
+                // Assumes Index counts from zero in column order.
+                if (column.Index > 0)
+                {
+                    recordBuilder.Append(m_configuration.SeparatorChar);
+                }
+
+                AppendColumnContent(recordBuilder, header ? column.Name : GetFormattedDataRecordValue(column));
+            }
+        }
     }
 }
